In the dance item picker, the highlight is tied to one folder even when other folders list the same item. Unfavouriting the highlighted item from inside the favourites folder clears the highlight and hides the favourite button, so a mistaken tap cannot be undone there. The highlight can also sit in a collapsed folder while an open one shows the item, and it goes stale when the owned list refreshes.

The highlight should stay with the item and prefer an open folder that lists it. It should clear only when no folder lists the item. The list must not jump when the highlight changes folder.

The selection is stored as an item plus a folder index and a data index, and today only one place repairs those indices after a list changes. That place is OnFavouritePressed, which calls IndexOf for the selected item in the selection's own folder and calls CleanCellSelection when the result is negative. It never looks in another folder, although CheckSelectedCell's own comment says that an item can be listed in both favourites and owned.

The visible cost is in unfavouriting. Take favourites as folder 0, with the highlighted item at index 2, and owned as folder 1, expanded, with the same item at index 5. Pressing the favourite button refreshes and re-sorts folder 0, IndexOf returns -1, and CleanCellSelection runs. That method hides the favourite button and sets m_Selected to null. The player has no button left to undo a wrong tap, although the item is still listed a little further down.

OnCurrentDataChanged has the opposite weakness. It refreshes and sorts the owned folder and then calls PopulateScroller(true), without touching the selection at all. Suppose the highlight is at folder 1, index 3, and the refreshed list has one more item in front of it, so the item is now at index 4. The selection still says index 3, and the border probably lands on whatever item now occupies that position, because rows are matched to the selection by their indices.

Collapsed folders are the third case. CheckSelectedCell selects the first match it meets and does not ask whether that folder is expanded, and OnFolderClicked repopulates without considering the highlight. If favourites is collapsed and comes first, the highlight goes to a row that is not displayed, while the owned folder may be open and show the same item without a border.

All three cases need one answer: given an item, which folder and position should carry the highlight. I put that in FindItemPlacement, which takes a preferred folder. If the preferred folder lists the item and is expanded, it wins at once. Otherwise the first expanded folder that lists the item wins, and if there is none, the preferred folder is kept when it still lists the item. Only after that does another collapsed folder count.

The preferred folder matters because the highlight should not wander. If the player taps an item in the owned folder, a later refresh should leave it there, even when favourites comes earlier and is open too. A plain scan from the first folder would pull it to favourites on every refresh, so I rule that out.

RelocateSelection applies the answer to the current selection. It does nothing without a selection, clears the selection when no folder lists the item, and returns early when the position is unchanged. When the position does change, it releases the bound cell first, so that the old row loses its border, and then writes the two new indices. The cell-data link is dropped as well, because it belongs to the old row. Every path that calls it repopulates the scroller afterwards: the three handlers do so directly, and the check made on resume should also come before population.

Releasing the cell is work that CleanCellSelection already does inline: hide the border, show the image, drop the reference. I move those lines into ReleaseSelectedCellView, so that clearing and moving the highlight reset a cell in the same way. CleanCellSelection still hides the favourite button and sets m_Selected to null, in the same order as before.

In OnFavouritePressed the first example now gives a different result. FindItemPlacement starts with folder 0, gets -1 there, then finds the item in folder 1 at index 5 and returns that position. The selection becomes folder 1, index 5, and CleanCellSelection does not run, so the favourite button is not hidden. A second press can therefore add the item back to favourites.

The scroll position needs care in that same method. After repopulating, it jumps to the selected row with the offset that was read for the old row. If I kept that jump after a change of folder, unfavouriting in the favourites folder would throw the player into the owned folder, which is irritating when several items are being cleaned up in a row. I remember the folder index before relocating and jump only when it is the same afterwards. PopulateScroller(true) keeps the position otherwise, which is also what happens today once the selection has been cleared.

For CheckSelectedCell I keep the matching exactly as it is, because it works by substring through cellName.Contains. If I searched the expanded folders first, a shorter name in an open folder could win over the item that is chosen today. So the scan still decides which item is selected, and FindItemPlacement only decides which of its rows is used, with the matching folder j as the preferred one. The branch that keeps the existing selection also calls RelocateSelection, since its folder may be collapsed while a refreshed open folder now lists the item.

OnFolderClicked relocates after the toggle and before repopulating. Collapsing the highlighted folder moves the highlight to another open folder that has the item, and opening a folder picks the highlight up when its current folder is collapsed. If no open folder lists the item, the highlight stays where it was and shows again when that folder is reopened. The value of lJumpActive is still read first, so the jump back to the header works from the same offset as before.

This relies on the same ShopItem being recognised across folders by IndexOf. The favourite handler already depends on that within one folder, and the folders are probably filled from the same set of objects, but it still has to be checked for suggestions. If they were separate, unequal objects, that folder would simply never be picked as a new home. Nothing public changes: DanceItemPickerState_Categories pushes this state by type, and DanceItemPickerDataHolder only builds ItemFolder.Data, so both stay as they are.

A test should pin down five things. Unfavouriting from favourites with owned open must end on the owned row, with the button still shown and the scroller not jumping. The same action when no other folder lists the item must still clear the selection. An owned refresh that shifts the item from index 3 to 4 must move the data index to 4. With favourites collapsed and owned open, a match must be placed in owned, and with both collapsed it must stay in the first folder. Finally, a highlight in an open folder must not move when an earlier open folder also lists the item.

@@ -330,8 +330,8 @@
     }
 
     /// <summary>
-    /// Only the owned folder is refreshed here; other folders keep their current lists. The scroll
-    /// position is kept.
+    /// Only the owned folder is refreshed here; other folders keep their current lists. The
+    /// highlight follows its item to the new position, and the scroll position is kept.
     /// </summary>
     protected override void         OnCurrentDataChanged()
     {
@@ -339,6 +339,9 @@
         {
             m_Folders[m_OwnedFolderIdx].RefreshItems();
             m_Folders[m_OwnedFolderIdx].Sort();
+
+            // The refreshed list may hold the selected item at another index, or not at all.
+            RelocateSelection();
         }
 
         PopulateScroller(true);
@@ -470,14 +473,85 @@
         if (m_Selected != null) {
             m_View.ToggleFavouriteButton(false);
 
-            if (m_Selected.m_CellView != null) {
-                m_Selected.m_CellView.SetBorderVisibility(false);
-                m_Selected.m_CellView.SetImageVisibility(true);
-                m_Selected.m_CellView = null;
-            }
+            ReleaseSelectedCellView();
 
             m_Selected = null;
         }
+    }
+
+    /// <summary>
+    /// Resets the border and image on the cell bound to the selection and unbinds it. The selection
+    /// itself stays, so callers must make sure that there is one.
+    /// </summary>
+    private void ReleaseSelectedCellView()
+    {
+        if (m_Selected.m_CellView != null) {
+            m_Selected.m_CellView.SetBorderVisibility(false);
+            m_Selected.m_CellView.SetImageVisibility(true);
+            m_Selected.m_CellView = null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the highlight on its item after a folder was refreshed or toggled. The indices move to
+    /// the placement found for the item, and the selection is cleared only when no folder lists it
+    /// any more. Call it before PopulateScroller, which binds the new cell data.
+    /// </summary>
+    private void RelocateSelection()
+    {
+        if (m_Selected == null)
+            return;
+
+        if (!FindItemPlacement(m_Selected.m_Item, m_Selected.m_FolderIndex, out int lFolderIdx, out int lDataIdx))
+        {
+            CleanCellSelection();
+            return;
+        }
+
+        if (lFolderIdx == m_Selected.m_FolderIndex && lDataIdx == m_Selected.m_DataIndex)
+            return;
+
+        // The bound cell and cell data belong to the old row, so they are dropped with it.
+        ReleaseSelectedCellView();
+
+        m_Selected.m_CellData       = null;
+        m_Selected.m_FolderIndex    = lFolderIdx;
+        m_Selected.m_DataIndex      = lDataIdx;
+    }
+
+    /// <summary>
+    /// Finds the row that should carry the highlight for an item. The preferred folder wins while it
+    /// is expanded and lists the item, then the first expanded folder that lists it. With no such
+    /// folder, a collapsed one is used, again starting with the preferred folder. Returns false when
+    /// no folder lists the item.
+    /// </summary>
+    private bool FindItemPlacement(ShopItem item, int preferredFolderIdx, out int folderIdx, out int dataIdx)
+    {
+        folderIdx   = preferredFolderIdx;
+        dataIdx     = m_Folders[preferredFolderIdx].m_ShopItems.IndexOf(item);
+
+        if (dataIdx > -1 && m_Folders[preferredFolderIdx].Expanded)
+            return true;
+
+        for (int i = 0; i < m_Folders.Count; i++)
+        {
+            var lIndex      = m_Folders[i].m_ShopItems.IndexOf(item);
+
+            if (lIndex < 0)
+                continue;
+
+            // A collapsed folder only counts while nothing else has been found.
+            if (m_Folders[i].Expanded || dataIdx < 0)
+            {
+                folderIdx   = i;
+                dataIdx     = lIndex;
+            }
+
+            if (m_Folders[i].Expanded)
+                return true;
+        }
+
+        return dataIdx > -1;
     }
 
     /// <summary>
@@ -510,9 +584,10 @@
     /// <summary>
     /// Matching is by substring. The current selection is kept when its animation name is contained
     /// in cellName and its item still sits at the recorded position. Otherwise folders are scanned
-    /// in order, and the first matching item is selected. So an item listed in both favourites and
-    /// owned is picked in whichever folder comes first. An empty name, or no match, clears the
-    /// selection.
+    /// in order, and the first matching item is selected. Either way, an expanded folder that lists
+    /// the item is preferred over a collapsed one. So the scan picks an item listed in both
+    /// favourites and owned in the first of the two that is expanded, or in whichever comes first
+    /// when both are collapsed. An empty name, or no match, clears the selection.
     /// </summary>
     private bool CheckSelectedCell(string cellName, bool isAnimSet)
     {
@@ -528,6 +603,9 @@
         {
             var cFavourite = DanceRoutineUserSettings.Instance.IsFavourite(m_Selected.m_Item.ID);
             m_View.ToggleFavouriteButton(true, cFavourite);
+
+            // Its folder may be collapsed while a refreshed, expanded one now lists the item.
+            RelocateSelection();
             return true;
         }
 
@@ -545,7 +623,10 @@
 
                 if (cellName.Contains(isAnimSet ? lItem.BundleName : lItem.AnimationParams.AnimationItems[0].Name))
                 {
-                    SelectItem(j, i, lItem);
+                    // The scan decides which item is selected; the placement only decides which of
+                    // its rows carries the highlight. The item is in folder j, so one is always found.
+                    FindItemPlacement(lItem, j, out int lFolderIdx, out int lDataIdx);
+                    SelectItem(lFolderIdx, lDataIdx, lItem);
                     return true;
                 }
             }
@@ -583,6 +664,10 @@
         }
 
         var lJumpActive = m_View.GetOffset(lFolder.m_CellDataIdx) < 0;
+
+        // Collapsing can hide the highlighted row and expanding can reveal another row of the same
+        // item, so the highlight moves to an expanded folder when its own is collapsed.
+        RelocateSelection();
         PopulateScroller(true);   
 
         if (lJumpActive) {
@@ -684,7 +769,8 @@
     /// <summary>
     /// Acts only for an owned selected item, and only when FavouriteAnimation returns true. The
     /// row's offset is read before repopulating so the selected row can be put back at the same
-    /// screen position afterwards.
+    /// screen position afterwards. When the highlight moves to another folder, the list keeps its
+    /// scroll position instead of following it.
     /// </summary>
     private void        OnFavouritePressed()
     {
@@ -723,19 +809,16 @@
                     m_Folders[m_FavouriteFolderIdx].Sort();
                 }
 
-                // The data index is looked up again because the folder may have changed. For
-                // example, unfavouriting the item at index 2 of the favourites folder makes
-                // IndexOf return -1, and the selection is cleared.
-                m_Selected.m_DataIndex = m_Folders[m_Selected.m_FolderIndex].m_ShopItems.IndexOf(m_Selected.m_Item);
-
-                if(m_Selected.m_DataIndex < 0)
-                {
-                    CleanCellSelection();
-                }
+                // The item is looked up again because the folder may have changed. For example,
+                // unfavouriting the item at index 2 of the favourites folder moves the highlight to
+                // its row in the owned folder, and the favourite button stays available.
+                var lFolderIdx  = m_Selected.m_FolderIndex;
+                RelocateSelection();
 
                 PopulateScroller(true);
 
-                if (m_Selected != null && m_Selected.m_CellData != null)
+                // The offset belongs to the old row, so it is only restored within the same folder.
+                if (m_Selected != null && m_Selected.m_CellData != null && m_Selected.m_FolderIndex == lFolderIdx)
                 {
                     int cellIndex   = m_CellData.IndexOf(m_Selected.m_CellData);
                     m_View.ScrollerJumpToData(cellIndex, lOffset);
